Building a device info row does more layout work than it needs to. Each visibility, text and width value given to the constructors can set off its own layout pass, although only the final state matters. A device page builds many such rows at once, so creating a row should settle its layout once. What the row shows, its widths and the texts read back must stay the same.

Both constructors call InitializeComponent first and only then assign the real state: the visibility of imgLine, lblName and lblValue, then the two texts. The longer constructor goes on to set the row's own Width and the width of itemKey. Nothing holds layout back around these assignments, so any that affects geometry can make its container lay itself out on the spot. A row is never looked at between two of these statements, so every pass before the last is wasted. The device detail form loops over items of this type, so the cost probably repeats for every line of a page.

Take a data row built with name "Model", value "X1", width 400 and nameWidth 120. Under the present lines there are seven assignments after InitializeComponent, and each acts with layout live. The labels may be arranged for the old column width and then again once itemKey becomes 120. Under the new lines the same seven assignments run in the same order while the row, itemKey and itemValue are suspended. Each of those containers then settles its pending work when it is resumed, at width 400 and name width 120. A separator row from the shorter constructor makes five assignments and gains in the same way: imgLine is visible, both labels are hidden, and the texts are still stored for Key and Value.

I prefer suspending around the assignments to pushing the values into InitializeComponent. That method belongs to the designer, and passing runtime arguments into it would make it awkward to maintain. Skipping the labels of a separator would save a little more, but the constructor comment promises that the texts are set in either mode. Suspending only the row would not be enough, because the labels sit inside itemKey and itemValue, which do their own layout. Since both constructors need the same bracket, I put it in two small private methods so that they cannot drift apart.

The resume has to pass true. With false, a pass requested during the suspension would be dropped, and a changed name width might not reach the label until something else triggered layout. The order matters too: the sub-items resume first, already at their final widths, and the row follows and places them. If the row then resizes a sub-item, that sub-item may lay out once more, which is still bounded and no longer grows with the number of assignments. I see no need for a try/finally, because an exception here escapes the constructor and the half-built row never reaches the caller.

I am assuming that the WUL controls follow the usual Windows Forms rules for suspending and resuming, which still has to be checked. A test should pin down that Key and Value return the given texts in both modes, that exactly the line or the two labels are set visible, and that the row and name column end at the requested widths. It is also worth comparing the label bounds with those of a row built the present way, for a nameWidth both smaller and larger than the default, so that a lost layout pass would show up.

@@ -26,11 +26,13 @@
     public DeviceInfoItem(string name, string value,bool separate = false)
     {
       InitializeComponent();
+      SuspendRowLayout();
       imgLine.Visible = separate;
       lblName.Visible =  !separate;
       lblValue.Visible = !separate;
       lblName.Text = name;
       lblValue.Text = value;
+      ResumeRowLayout();
     }
 
     /// <summary>
@@ -40,6 +42,7 @@
     public DeviceInfoItem(string name, string value, int width, int nameWidth, bool separate = false)
     {
       InitializeComponent();
+      SuspendRowLayout();
       imgLine.Visible = separate;
       lblName.Visible = !separate;
       lblValue.Visible = !separate;
@@ -47,6 +50,29 @@
       lblValue.Text = value;
       this.Width = width;
       this.itemKey.Width = nameWidth;
+      ResumeRowLayout();
+    }
+
+    /// <summary>
+    /// Holds back layout of the row and of both sub-items, so that setting the content does not
+    /// lay the row out again for every single property.
+    /// </summary>
+    private void SuspendRowLayout()
+    {
+      SuspendLayout();
+      itemKey.SuspendLayout();
+      itemValue.SuspendLayout();
+    }
+
+    /// <summary>
+    /// Ends SuspendRowLayout and carries out the pending layout. The sub-items go first, as they
+    /// already have their final widths when the row places them.
+    /// </summary>
+    private void ResumeRowLayout()
+    {
+      itemKey.ResumeLayout(true);
+      itemValue.ResumeLayout(true);
+      ResumeLayout(true);
     }
 
     public string Key
